The template pane can only be driven with the mouse. When a template button has focus, the arrow keys at most move the focus rectangle. The checked template stays where it was, and the forms listening to the pane are never told anything changed. A user going through a long row of templates therefore has to click each one.

Left/Up and Right/Down should move the selection to the previous or next template. Home and End should jump to the first or last. Each move should scroll the new template into view and notify listeners the way a click does. Forms that want the old behaviour should be able to switch this off.

Today the pane reacts to three things. A click on a ToggleButton goes to btnImage_Click, which unchecks every other checked button and raises OnButtonClick with that button as sender. A click on bare panel space goes to flImageContainer_MouseClick, which unchecks everything and raises OnButtonClick with the pane and null arguments. Mouse moves are forwarded. Keyboard input is not handled anywhere. AddItem wires only MouseMove and Click onto each new button. A focused button still honours Space or Enter through its own Click, but that toggles the button in place. It does not move anywhere.

The cause is that nothing subscribes to key events on the buttons. Even a plain KeyDown handler would not be enough. Buttons treat the arrow keys as dialog keys, so the form consumes them for focus navigation before KeyDown fires. The keys have to be claimed as input keys in PreviewKeyDown first. That event lives on Control, so it is available on ToggleButton whatever its exact base class is.

I could have added a public method such as "select next" and left it to each form to hook up keys. The listening forms would then each need the same key handling. The pane already owns the selection rule (at most one checked button) and the notification, so the keyboard path belongs beside btnImage_Click. I could also have routed the key through btnImage_Click by calling it with the target button. That handler never checks the sender, though, because it relies on the ToggleButton having toggled itself on click. A keyboard move must set Checked explicitly, so a small separate helper, MoveSelection, is cleaner.

MoveSelection makes the target the only checked button. It gives the target focus, so the next arrow press arrives from the new position, and calls the existing EnsureVisible so a target scrolled out of sight comes into view. Then it raises OnButtonClick with the target as sender. The arguments are EventArgs.Empty rather than null. The event's documentation already warns that handlers must accept null, so both are safe. Empty is closer to what a real click passes.

One case should not notify: the target is already the single checked button. This happens when Home is pressed on the first button or Right on the last. Raising OnButtonClick there would make listeners redo work for no change. I still focus and scroll in that case, which is harmless. If the target is checked but other buttons are checked too, it does notify. That can happen after SelectItem, which checks a button without clearing the rest, and collapsing to one selection is a real change.

The index arithmetic works on GetItems(), the same list the rest of the file uses. The current position is the sender's index in it. If that comes back as -1, the key is ignored. Left and Up go one back, Right and Down one forward, Home to 0 and End to Count - 1. The result is clamped to the valid range instead of wrapping. Wrapping from the last template to the first in a scrolling strip would jump the view unexpectedly. Up and Down share the horizontal meaning because the pane is described as a row. If the flow panel ever wraps onto several lines, vertical keys would still step linearly, which is acceptable.

Keys pressed with modifiers are left alone by KeyDown, though PreviewKeyDown still claims Shift+arrow or Ctrl+Home as input keys, so the form's dialog-key handling no longer sees them. A single IsNavigationKey helper decides which keys count. PreviewKeyDown and KeyDown both use it, so they cannot drift apart. When a key is handled, KeyDown sets e.Handled.

For the option, I add a KeyboardSelection property backed by a field that defaults to true. Both handlers check it first. When it is false, PreviewKeyDown does not claim the arrow keys and KeyDown returns at once, so focus navigation behaves exactly as today. The property gets DefaultValue(true) so the designer does not serialize the default into forms that host the pane. It also gets Category and Description attributes to match how it appears in the property grid. Those attributes need System.ComponentModel, which becomes a new using. I use full get/set bodies on separate lines, matching the BackColor override.

AddItem gains two subscriptions, PreviewKeyDown and KeyDown, next to the existing MouseMove and Click. Buttons therefore pick up the feature however they were added. The known callers reach AddItem through a delegate, probably from a loader thread via Invoke, and none of them has to change. Nothing they call changes signature or result. GetItems, GetSelectedItems, EnsureVisible, SelectItem and the BackColor override are untouched.

Some comments become incomplete. The class header says the pane reports clicks and mouse moves. The OnButtonClick summary lists only the clicked button or the pane as sender. The AddItem summary speaks of the button's setup. I extend each so it still tells the truth: the header mentions keyboard selection and the switch, the event summary adds the keyboard case with its EventArgs.Empty, and the AddItem summary mentions the key handlers. The SelectItem comment says it neither unchecks others nor raises OnButtonClick, and that stays true.

An example with three templates A, B and C, where B is checked and focused. Under the present code, pressing Right leaves B checked. Focus probably moves to C through the form's dialog-key handling. No event fires, so the movie collector's selected template is still B. Under the new code, PreviewKeyDown marks Right as an input key and KeyDown computes target index 2. MoveSelection unchecks B, checks and focuses C, scrolls it into view and raises OnButtonClick(C, EventArgs.Empty). The collector's handler then reads GetSelectedItems()[0] and gets C, just as after a mouse click on C.

A second example: C is the only checked button and End is pressed. The target index is Count - 1 = 2, the same button. It is checked and GetSelectedItems() has one entry, so MoveSelection only focuses and scrolls, and no event fires. If KeyboardSelection is false, the same Right press in the first example behaves exactly as today.

A test should pin down several things. Right and Left move the single checked button by one and clamp at both ends. Home and End reach index 0 and Count - 1. OnButtonClick fires exactly once per real change, with the new button as sender and non-null EventArgs, and does not fire when the target already is the sole selection. After SelectItem has left two buttons checked, a key press ends with exactly one checked. Modified keys do nothing. With KeyboardSelection false, PreviewKeyDown leaves IsInputKey unset and no selection change happens.

@@ -4,10 +4,13 @@
  * framed card, then puts the card on a ToggleButton inside the flow panel. Clicking a button
  * unchecks every other checked button, so at most one stays selected; clicking empty panel space
  * unchecks them all. Both cases raise OnButtonClick, and GetItems and GetSelectedItems read the
- * state straight from the panel's controls.
+ * state straight from the panel's controls. While a button has focus, the arrow keys, Home and End
+ * move that single selection to a neighbouring, first or last button and raise OnButtonClick as
+ * well, unless KeyboardSelection is turned off.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,9 +24,31 @@
         public event MouseEventHandler OnButtonMouseOver;
         /// <summary>
         /// Raised with the clicked button as sender, or with this pane and null arguments after a
-        /// click on empty space, so handlers must accept a null EventArgs.
+        /// click on empty space, so handlers must accept a null EventArgs. A keyboard move of the
+        /// selection raises it with the newly selected button and EventArgs.Empty.
         /// </summary>
         public event EventHandler OnButtonClick;
+
+        private bool keyboardSelection = true;
+        /// <summary>
+        /// When true (the default), the arrow keys, Home and End move the selection from the
+        /// focused button to its neighbour or to the first or last button. When false, those keys
+        /// are left to the form's normal focus navigation.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Lets the arrow keys, Home and End move the selected template.")]
+        public bool KeyboardSelection
+        {
+            get
+            {
+                return keyboardSelection;
+            }
+            set
+            {
+                keyboardSelection = value;
+            }
+        }
 
         public TemplatePane()
         {
@@ -37,7 +62,8 @@
         /// <summary>
         /// Tag is stored on the button so callers can map a selected button back to their own
         /// object. Layout is suspended while the button is added so the panel arranges itself once.
-        /// A 100x80 image gives a 110x105 card and a 125x120 button.
+        /// A 100x80 image gives a 110x105 card and a 125x120 button. Each button also gets the key
+        /// handlers that drive keyboard selection.
         /// </summary>
         public void AddItem(Image image, string TemplateName, object Tag)
         {
@@ -52,6 +78,8 @@
             t.Margin = new Padding(2);
             t.MouseMove += btnImage_MouseMove;
             t.Click += btnImage_Click;
+            t.PreviewKeyDown += btnImage_PreviewKeyDown;
+            t.KeyDown += btnImage_KeyDown;
             flImageContainer.Controls.Add(t);
             flImageContainer.ResumeLayout();
         }
@@ -77,6 +105,98 @@
                 OnButtonClick(sender, e);
             }
         }
+        /// <summary>
+        /// Buttons normally hand the arrow keys to the form for focus navigation, so they are
+        /// claimed as input keys here to make them reach btnImage_KeyDown instead.
+        /// </summary>
+        private void btnImage_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (keyboardSelection && IsNavigationKey(e.KeyCode))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Left and Up step back, Right and Down step forward, Home and End jump to the ends. The
+        /// target is clamped to the existing buttons rather than wrapping around.
+        /// </summary>
+        private void btnImage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!keyboardSelection || e.Modifiers != Keys.None || !IsNavigationKey(e.KeyCode))
+            {
+                return;
+            }
+
+            List<ToggleButton> items = GetItems();
+            int current = items.IndexOf(sender as ToggleButton);
+            if (current < 0)
+            {
+                return;
+            }
+
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    target = current - 1;
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    target = current + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                default:
+                    target = items.Count - 1;
+                    break;
+            }
+            target = Math.Max(0, Math.Min(items.Count - 1, target));
+
+            e.Handled = true;
+            MoveSelection(items[target]);
+        }
+
+        private static bool IsNavigationKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down
+                || key == Keys.Home || key == Keys.End;
+        }
+
+        /// <summary>
+        /// Makes target the only checked button, focuses it, scrolls it into view and raises
+        /// OnButtonClick. Nothing is raised when target already is the single selection, so Home
+        /// on the first button or End on the last does not report a change.
+        /// </summary>
+        private void MoveSelection(ToggleButton target)
+        {
+            List<ToggleButton> selected = GetSelectedItems();
+            bool unchanged = target.Checked && selected.Count == 1;
+
+            target.Focus();
+            EnsureVisible(target);
+            if (unchanged)
+            {
+                return;
+            }
+
+            foreach (ToggleButton t in selected)
+            {
+                if (t != target)
+                {
+                    t.Checked = false;
+                }
+            }
+            target.Checked = true;
+
+            if (OnButtonClick != null)
+            {
+                OnButtonClick(target, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Redirects the colour to the flow panel, which fills the whole control, so the designer's
         /// BackColor assignment also lands on the panel.
